In the daily impact query dialog, the start and end dates can only be filled in one at a time, even though most queries probably cover a whole day, week or month. Right-clicking the dialog's background should offer today, yesterday, this week, last week, this month, last month and no date limit, and a choice should fill both dates at once. Weeks run Monday to Sunday, and weeks and months are always whole periods. The range that matches the current dates should be ticked, and the date fields should hint that the menu exists. Nothing else about the dialog should change.

The dialog collects query conditions, and the first of them is a date range. The constructor only calls InitializeComponent, so for the dates the form offers nothing beyond what the designer lays out. The two dates are separate fields with separate properties, and a user who wants last month has to set each end alone and work out the last day of that month.

The cost comes back each time the range moves. The list form presets p_dt开始日期 and p_dt结束日期 before showing the dialog and reads them back afterwards, so an earlier range is likely to be sitting there on the next opening. Moving from one month to the next then means replacing both values, and dropping the limit means emptying both.

The named periods are few and fixed, so I put them in a private enum and let it drive the menu. Its order is the menu order and its member names are the captions, so caption and meaning cannot drift apart. A separator goes before 不限日期, because that entry removes a limit instead of choosing a period.

I prefer a context menu to new buttons. A button built in code needs a position, and the layout belongs to the designer; guessing coordinates could cover an existing control. A ContextMenuStrip on the form takes no room. Right-clicks on labels normally pass up to the form as well, so the usable area is larger than the bare background.

I do not attach the menu to the two date fields. They probably bring their own editing menu, and replacing it would take copy and paste away from anyone who uses it there. The price is that a right-click on the field itself will not show the ranges, so each date field gets a tooltip saying where to click. If the field turns out to be a composite control, the tooltip may not appear over its inner parts, and that needs checking on screen.

The menu is built in the constructor, right after InitializeComponent, and not in the InitializeDataForm handler. It needs no department data, and it should not vanish because a department picker failed to load. The constructor also runs exactly once per form, so the entries cannot be added twice. One thing still to confirm is that the base form does not already assign a context menu, since this assignment would replace it; I think that is unlikely.

The calculation lives in one method, fn计算日期范围, used both when an entry is clicked and when the menu opens. It reads DateTime.Today on each call. A dialog left open past midnight therefore gives the new day's ranges, which values stored at construction would not.

The week needs care because DayOfWeek numbers Sunday as 0. Subtracting that number directly would start the week on Sunday, and on a Sunday it would start this week on that very day. Adding 6 and taking the remainder by 7 gives 0 for Monday and 6 for Sunday, which is the distance back to Monday.

Take Wednesday 15 May 2024. At present the user enters both dates by hand. With the menu, 本周 writes 13 May and 19 May, 上周 writes 6 May and 12 May, 本月 writes 1 May and 31 May, and 上月 writes 1 April and 30 April. On Sunday 3 March 2024, 本周 goes back six days to 26 February and ends on 3 March, while 上月 gives 1 February to 29 February. The leap day needs no special case, because the end is simply the day before the first of the current month.

This week and this month run to the end of the period, not to today. That treats them like last week and last month, and since the list form keeps the chosen dates, a range picked early in the month still covers the later days. An end date in the future should be harmless for a query over recorded days.

不限日期 writes DateTimeEx.NullDateTime to both fields. That is the value the form already uses for an unset date, so the list form gets the same thing it gets from empty fields. Every other entry puts the start on or before the end, so the menu can never produce a reversed range.

When the menu opens, each entry is ticked if its range equals the current dates. I compare only the date parts, so a time of day in a preset value does not hide a match. The periods have different lengths or different starts, so at most one entry is ticked, and a hand-made range ticks none. The separator has no range, and the loop skips it.

Choosing an entry changes only the two date fields and leaves the dialog open, so the user can adjust other conditions and then press 确定 or 取消 as before. Both new menu handlers report exceptions through ExceptionPolicy.ShowMessage, the way the button handlers do. The menu and the tooltip are not child controls of the form, so I release them when the form is disposed. The CancelEventArgs type that the Opening event uses needs the System.ComponentModel import.

A test should pin down the calculation first: a Monday, a Sunday, the first of January, where last month falls in the previous year, and a day in March of a leap year. Because the method reads the clock itself, such tests either run against the current day or need the date passed in later. On the form I would check by hand that every entry fills both fields, that reopening the menu ticks the entry just chosen, that 不限日期 shows empty fields, and that cancelling after a choice still returns Cancel.

@@ -4,9 +4,11 @@
  * designer-wired InitializeDataForm handler attaches a department picker to each selector. The OK
  * button runs fn数据验证 and closes with DialogResult.OK only when every check passes; Cancel closes
  * with DialogResult.Cancel. Callers can preset fields through the p_ setters before showing the
- * dialog and read them back after OK.
+ * dialog and read them back after OK. A context menu on the form background fills both dates with
+ * a common range (day, week, month) or clears them.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Pub;
 using Pub.WinForm;
@@ -15,9 +17,29 @@
 {
     public partial class Frm每日影响时间_查询条件 : DataForm
     {
+        /// <summary>
+        /// 快捷菜单提供的日期范围，成员顺序即菜单顺序，成员名称即菜单文字
+        /// </summary>
+        private enum E日期范围
+        {
+            今天,
+            昨天,
+            本周,
+            上周,
+            本月,
+            上月,
+            不限日期
+        }
+
+        //日期范围快捷菜单
+        private readonly ContextMenuStrip _menu日期范围 = new ContextMenuStrip();
+        //日期输入框的提示
+        private readonly ToolTip _tip日期范围 = new ToolTip();
+
         public Frm每日影响时间_查询条件()
         {
             InitializeComponent();
+            fn日期范围菜单初始化();
         }
 
         /// <summary>
@@ -41,6 +63,31 @@
         }
 
         /// <summary>
+        /// 初始化日期范围快捷菜单
+        /// </summary>
+        private void fn日期范围菜单初始化()
+        {
+            foreach (E日期范围 e范围 in Enum.GetValues(typeof(E日期范围)))
+            {
+                if (e范围 == E日期范围.不限日期)
+                {
+                    _menu日期范围.Items.Add(new ToolStripSeparator());
+                }
+                ToolStripMenuItem item = new ToolStripMenuItem(e范围.ToString());
+                item.Tag = e范围;
+                item.Click += new EventHandler(menu日期范围_Click);
+                _menu日期范围.Items.Add(item);
+            }
+            _menu日期范围.Opening += new CancelEventHandler(menu日期范围_Opening);
+
+            // The menu belongs to the form only, so the date fields keep their own editing menu.
+            this.ContextMenuStrip = _menu日期范围;
+            _tip日期范围.SetToolTip(this.txt开始日期, "在窗口空白处点击右键，可快速选择日期范围");
+            _tip日期范围.SetToolTip(this.txt结束日期, "在窗口空白处点击右键，可快速选择日期范围");
+            this.Disposed += new EventHandler(Frm每日影响时间_查询条件_Disposed);
+        }
+
+        /// <summary>
         /// 界面数据验证
         /// 返回true：验证失败
         /// 返回false：验证通过
@@ -86,6 +133,50 @@
         }
 
         /// <summary>
+        /// 按当前日期计算日期范围的开始日期和结束日期
+        /// </summary>
+        private void fn计算日期范围(E日期范围 e范围, out DateTime dt开始, out DateTime dt结束)
+        {
+            DateTime dt今天 = DateTime.Today;
+            // Weeks start on Monday; DayOfWeek numbers Sunday as 0.
+            DateTime dt本周一 = dt今天.AddDays(-(((int)dt今天.DayOfWeek + 6) % 7));
+            DateTime dt本月一日 = new DateTime(dt今天.Year, dt今天.Month, 1);
+
+            switch (e范围)
+            {
+                case E日期范围.今天:
+                    dt开始 = dt今天;
+                    dt结束 = dt今天;
+                    break;
+                case E日期范围.昨天:
+                    dt开始 = dt今天.AddDays(-1);
+                    dt结束 = dt开始;
+                    break;
+                case E日期范围.本周:
+                    dt开始 = dt本周一;
+                    dt结束 = dt本周一.AddDays(6);
+                    break;
+                case E日期范围.上周:
+                    dt开始 = dt本周一.AddDays(-7);
+                    dt结束 = dt本周一.AddDays(-1);
+                    break;
+                case E日期范围.本月:
+                    dt开始 = dt本月一日;
+                    dt结束 = dt本月一日.AddMonths(1).AddDays(-1);
+                    break;
+                case E日期范围.上月:
+                    dt开始 = dt本月一日.AddMonths(-1);
+                    dt结束 = dt本月一日.AddDays(-1);
+                    break;
+                default:
+                    //不限日期
+                    dt开始 = DateTimeEx.NullDateTime;
+                    dt结束 = DateTimeEx.NullDateTime;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// 初始化动作
         /// </summary>
         private void Frm每日影响时间_查询条件_InitializeDataForm(object sender, EventArgs e)
@@ -100,6 +191,52 @@
             catch (Exception ex)
             {
                 ExceptionPolicy.ShowMessage("初始化", ex);
+            }
+        }
+
+        /// <summary>
+        /// 打开日期范围菜单：勾选与当前日期一致的范围
+        /// </summary>
+        private void menu日期范围_Opening(object sender, CancelEventArgs e)
+        {
+            try
+            {
+                foreach (ToolStripItem item in _menu日期范围.Items)
+                {
+                    ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+                    if (menuItem == null)
+                    {
+                        // The separator carries no range.
+                        continue;
+                    }
+                    DateTime dt开始;
+                    DateTime dt结束;
+                    fn计算日期范围((E日期范围)menuItem.Tag, out dt开始, out dt结束);
+                    menuItem.Checked = this.txt开始日期.DateValue.Date == dt开始.Date && this.txt结束日期.DateValue.Date == dt结束.Date;
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionPolicy.ShowMessage("打开日期范围菜单", ex);
+            }
+        }
+
+        /// <summary>
+        /// 选择日期范围
+        /// </summary>
+        private void menu日期范围_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                DateTime dt开始;
+                DateTime dt结束;
+                fn计算日期范围((E日期范围)((ToolStripMenuItem)sender).Tag, out dt开始, out dt结束);
+                this.txt开始日期.DateValue = dt开始;
+                this.txt结束日期.DateValue = dt结束;
+            }
+            catch (Exception ex)
+            {
+                ExceptionPolicy.ShowMessage("选择日期范围", ex);
             }
         }
 
@@ -144,6 +281,15 @@
             }
         }
 
+        /// <summary>
+        /// 释放日期范围菜单和提示（它们不是窗体的子控件）
+        /// </summary>
+        private void Frm每日影响时间_查询条件_Disposed(object sender, EventArgs e)
+        {
+            _menu日期范围.Dispose();
+            _tip日期范围.Dispose();
+        }
+
         #region 公共属性
         //开始日期
         public DateTime p_dt开始日期
